While the camera move is running, every frame goes back through each moved game object to find its transform before writing the new position. The set of objects does not change during a move, so that lookup repeats for every object on every frame and is wasted work exactly when the motion has to look smooth. Make the per-frame part of the move cheaper by dropping the repeated lookups. The path, the exact end positions, the point at which f_move is cleared and the calls into the controller afterwards must all stay as they are.

The cost sits in the interpolation loop in Update. For each index it computes a Lerp between pos_begin_obj and pos_end_obj and then writes the result through mas_move_obj[i].transform.localPosition. The position write is the useful work. The .transform step in front of it is a property on GameObject that crosses into the engine, and it returns the same Transform every time, because the array slot names the same object for the whole move.

As a rough measure, take thirty objects and a move that lasts two seconds at 60 frames per second. That is about 120 passes through the loop, so about 3600 transform lookups, all resolving to the same thirty components. If the lookup happens once per object when the move begins, the count falls to thirty, while the number of position writes stays the same. I have not measured the saving. It is modest per call, but it is paid only during the animation, which is where it matters.

The natural moment to resolve the transforms is start_move. Its loop already visits every object to record where it starts, and it currently asks for the transform twice there, once for the begin position and once for the end position. I can store the Transform in a parallel array, read the position from it once, and copy that value into pos_end_obj before the camera's x and y change is added. Both entries still hold the same starting value, since nothing moves the object between the two existing reads.

Filling the array in Start is the other obvious choice, but I prefer not to. An empty slot would then fail during setup rather than when a move is requested, and an object swapped into mas_move_obj between moves would be missed. Start only needs to allocate the array next to the position arrays. The one new dependency is that Update relies on start_move having run. The begin and end positions are filled there as well, so a move switched on by setting f_move alone has no meaningful positions today either. It is still worth checking that nobody does that.

I also considered replacing the Lerp per object with one shared offset per frame, because every object shifts by the same x and y. That would save some arithmetic, but adding an offset to a start position can round differently from Lerp, so positions could drift in the last digits. The lookup can go without touching any of the maths, so the Lerp stays.

The end of the move needs the same treatment, and there the snap loop is written out three times, once for each kamera_move_index case. All three set the camera to pos_end, set each object to its pos_end_obj entry and clear f_move; only what follows differs. Rather than switch three identical loops to the stored transforms, I do the snap once ahead of the branches and leave each branch with its own call. Clearing f_move has to stay before those calls, so that a callback which starts another move does not have its flag wiped.

As a worked case, an object starts at x = 5 and the camera travels from x = 0 to x = 600. Its end entry is x = 605. At koeff 0.5 the present loop writes 305, and the new one writes 305 from the same Lerp. Once koeff reaches 1, both write exactly 605 from pos_end_obj; with kamera_move_index equal to 1, f_move is then 0 and sc01_kamera_move_down is called.

A test should pin those values for all three index cases, plus a callback that calls start_move and finds f_move still 1 afterwards. The present code records world positions but writes localPosition, and I keep that pairing, since changing it would move any object with an offset parent. The public fields keep their names and types, so the controller code that sets pos_begin through GetComponent and the scene code that adds this component to the camera are unaffected.

@@ -54,6 +54,8 @@
 	private Vector3[] pos_begin_obj;
 	private Vector3[] pos_end_obj;
 	private GameObject[] mas_move_obj;
+	// Transforms of mas_move_obj in the same order; start_move fills them, Update moves them.
+	private Transform[] mas_move_tr;
 	public	int flag;
 	private float TimeToGo;
 	private int moving_obj;
@@ -76,6 +78,7 @@
 		mas_move_obj = new GameObject [moving_obj];
 		pos_begin_obj = new Vector3 [moving_obj];
 		pos_end_obj = new Vector3 [moving_obj];
+		mas_move_tr = new Transform [moving_obj];
 		
 		mas_move_obj[0] = overlay_up;
 		mas_move_obj[1] = overlay_left;
@@ -145,8 +148,9 @@
 		// the same.
 		for (i = 0; i<moving_obj; i++)
 		{
-			pos_begin_obj[i]=mas_move_obj[i].transform.position;
-			pos_end_obj[i]=mas_move_obj[i].transform.position;
+			mas_move_tr[i]=mas_move_obj[i].transform;
+			pos_begin_obj[i]=mas_move_tr[i].position;
+			pos_end_obj[i]=pos_begin_obj[i];
 			
 			pos_end_obj[i].x=pos_end_obj[i].x+pos_end.x-pos_begin.x;
 			pos_end_obj[i].y=pos_end_obj[i].y+pos_end.y-pos_begin.y;
@@ -192,55 +196,32 @@
 				for (i = 0; i<moving_obj; i++)
 				{
 					pos_current_v3 = Vector3.Lerp(pos_begin_obj[i],pos_end_obj[i], koeff);
-					mas_move_obj[i].transform.localPosition = pos_current_v3;
+					mas_move_tr[i].localPosition = pos_current_v3;
 				}
         	}
         	else
         	{
-				// Every branch snaps the objects to their end positions; they differ only in the
-				// call made afterwards.
+				// The snap to the end positions is the same for every kamera_move_index; the
+				// branches below differ only in the calls made afterwards.
+				gameObject.transform.localPosition = pos_end;
+				for (i = 0; i<moving_obj; i++)
+				{
+					mas_move_tr[i].localPosition = pos_end_obj[i];
+				}
+
+				// f_move is cleared before the callback, so a callback that calls start_move
+				// leaves the new move running.
+				f_move = 0;
 				if (Pcntr.kamera_move_index == 1)
 				{
-					pos_current_v3 = pos_end;
-					gameObject.transform.localPosition = pos_current_v3;
-					
-					for (i = 0; i<moving_obj; i++)
-					{
-						pos_current_v3 = pos_end_obj[i];
-						mas_move_obj[i].transform.localPosition = pos_current_v3;
-					}
-
-					// f_move is cleared before the callback, so a callback that calls start_move
-					// leaves the new move running.
-					f_move = 0;
 					Pcntr.sc01_kamera_move_down();
 				}
 				else if (Pcntr.kamera_move_index == 2) 
 				{
-					pos_current_v3 = pos_end;
-					gameObject.transform.localPosition = pos_current_v3;
-					
-					for (i = 0; i<moving_obj; i++)
-					{
-						pos_current_v3 = pos_end_obj[i];
-						mas_move_obj[i].transform.localPosition = pos_current_v3;
-					}
-
-					f_move = 0;
 					Pcntr.sc01_kamera_move_up();
 				}
 				else
 				{
-					pos_current_v3 = pos_end;
-					gameObject.transform.localPosition = pos_current_v3;
-					
-					for (i = 0; i<moving_obj; i++)
-					{
-						pos_current_v3 = pos_end_obj[i];
-						mas_move_obj[i].transform.localPosition = pos_current_v3;
-					}
-					
-					f_move=0;
 					// Only this branch unlocks the mouse and sets f_end_camera_move before asking
 					// the controller to finish and process the board.
 					ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
